The hair's "sproing" is fixed in code. The spring strength, its damping, how far the hair may trail the head, and the matching pull and damping for rotation are all literal numbers inside LateUpdate. Any character that wants stiffer or looser hair needs a code change. Those settings should be adjustable per hair object from the inspector or from script. Unchanged objects must look and move exactly as they do now. Out-of-range values should not make the hair blow up. Setting the trailing distance to zero should pin the hair to the head.

LateUpdate runs a small spring simulation, and every constant in it is a literal. Each frame the gap between the head and lagPos is multiplied by 0.005f and added to lagVel. Before that, lagVel is scaled by 0.95f. lagPos then moves by lagVel. If the head ends up more than 0.25f away, lagPos is snapped back to 0.249f along the same direction. Rotation works the same way. The gap quaternion is slerped toward identity with t = 0.01f and accumulated into lagAngVel. lagAngVel is then damped by slerping it with 0.95f. The resulting position and orientation build the ExtraMat matrix that the shader uses to bend the hair.

All of these numbers are tuning and not logic. Their only purpose is to decide how springy the hair feels. A short, tight bob and long, floppy hair want different values, but the component gives no way to choose. The fix is to lift each constant into a public field on the component. Unity then shows the fields in the inspector, and scripts can set them. Each default equals today's literal. I am adding five fields: lagStiffness 0.005, lagDamping 0.95, maxLagDistance 0.25, spinStiffness 0.01 and spinDamping 0.95.

The snap distance needs a closer look. The check uses 0.25f, but the snap places lagPos at 0.249f, slightly inside the limit. That stops the next frame from landing exactly on the threshold. I want one setting for this, not two, so the snap becomes maxLagDistance times 0.996f. For the default, 0.25f times 0.996f equals 0.249f bit for bit. Multiplying by 0.25 only shifts the exponent, and 0.996 and 0.249 round to the same mantissa. The existing expectation that m03 ends up at 10 − 0.249 for a head at x = 10 therefore still holds to the same precision.

Take that example in full. Start sets lagPos to the head, and the head then jumps to x = 10. The offset is 10, so addSpeed is 0.05. lagVel becomes 0.05 and lagPos becomes 0.05. The remaining offset of 9.95 exceeds 0.25, so lagPos is snapped to 10 − 0.249 = 9.751. With the new fields at their defaults the result is identical. If maxLagDistance is 0.5, the snap instead gives 10 − 0.498 = 9.502, so the hair visibly trails further. If maxLagDistance is 0, any nonzero offset exceeds it and lagPos is set to 10 − 0, which pins the hair to the head. That is the "no lag" case the task asks for. A zero offset fails the strict greater-than test, so no zero vector is normalised.

Values outside a sane range are dangerous here. A damping above 1 makes lagVel grow every frame, and a stiffness above 1 overshoots the head by more than the gap, so either one makes the hair fly off. A negative maxLagDistance would make the comparison always true and push lagPos to the wrong side of the head. I am putting [Range(0, 1)] on the four fraction fields so the inspector keeps them sane. However, Range only limits the inspector slider, and a script can still assign 1.5. I also considered OnValidate, but it only runs in the editor, so it would not protect values set at runtime. Instead, LateUpdate reads each field once into a local each frame: Mathf.Clamp01 for the fractions and Mathf.Max(0, …) for the distance. This costs a few float operations per frame and covers every source of bad values.

A damping of exactly 1 passes the clamp and means no damping at all, so the spring oscillates forever. That is a legitimate, if odd, choice, and I leave it to the user rather than forbid it. A stiffness of 0 means the spring never pulls. The lag point then only follows the head through the distance clamp, so it trails at maxLagDistance. That is also coherent.

Quaternion.Slerp already clamps t to the 0..1 range, so clamping spinStiffness and spinDamping is strictly redundant. I still clamp them next to the linear values. This makes the treatment uniform, and it stays correct if anyone later switches to the unclamped variant.

The comments inside the spring code quote the old numbers: "0.5% of the gap", "0.95 damping", "just under 0.25 units" and "Steps 1%". Once the values are configurable, those comments would be wrong, so they need rewording to name the fields. The literals in the damping and rotation calls go away, and the new locals take their place.

I am not making the spring frame-rate independent, even though it is clearly per-frame. That would change how existing hair moves at any rate other than 60fps, and the task wants unchanged objects to behave the same. New fields with the old values as defaults meet that requirement. Callers that just add the component and read ExtraMat keep getting the same matrix.

A test should pin down three cases. First, the default snap still lands at 10 − 0.249 after a jump. Second, maxLagDistance = 0 gives m03 equal to the head's x exactly. Third, a script-assigned lagDamping of 2 or lagStiffness of 5 yields a finite lag point that stays within the configured distance of the head.

@@ -14,6 +14,31 @@
     private int maxVerts, maxIndex;
     public Transform hairNode, dontDrawNode;
     public Material hairMat;
+
+    /// <summary>
+    /// Fraction of the head-to-lag gap added to the lag velocity each frame (0..1).
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float lagStiffness = 0.005f;
+    /// <summary>
+    /// Fraction of the lag velocity kept from one frame to the next (0..1). Lower settles faster.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float lagDamping = 0.95f;
+    /// <summary>
+    /// Furthest the lag point may trail the head. Zero pins the hair to the head.
+    /// </summary>
+    public float maxLagDistance = 0.25f;
+    /// <summary>
+    /// Fraction of the rotation gap to the head added to the spin each frame (0..1).
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float spinStiffness = 0.01f;
+    /// <summary>
+    /// Fraction of the spin kept from one frame to the next (0..1).
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float spinDamping = 0.95f;
 
     //chunks for lag
     private Vector3 lagPos = Vector3.zero;
@@ -143,34 +168,41 @@
         //lag setup
         Matrix4x4 magicMatrix;
 
+        //script-set values skip the inspector ranges, so clamp them here
+        float stiffness = Mathf.Clamp01(lagStiffness);
+        float damping = Mathf.Clamp01(lagDamping);
+        float maxLag = Mathf.Max(0.0f, maxLagDistance);
+        float spinStep = Mathf.Clamp01(spinStiffness);
+        float spinKeep = Mathf.Clamp01(spinDamping);
+
         //first lag the offset
         //linear movement
         Vector3 offset = hairNode.position - lagPos;
-        // Spring pulls the lag point 0.5% of the gap each frame; 0.95 damping keeps it from
-        // oscillating forever.
-        Vector3 addSpeed = offset * 0.005f;
+        // Spring pulls the lag point lagStiffness of the gap each frame; lagDamping below 1 keeps it
+        // from oscillating forever.
+        Vector3 addSpeed = offset * stiffness;
         //larger the vel the more damping we need
         //this setting is a little larger as we are very washed out by lower intensities here with our Z location
-        lagVel *= 0.95f;
+        lagVel *= damping;
         lagVel += addSpeed;
         lagPos += lagVel;
         //clamp the distance
         offset = hairNode.position - lagPos;
-        // The lag point is capped just under 0.25 units behind the head.
-        if (offset.magnitude > 0.25f)
+        // The lag point is capped just under maxLagDistance behind the head; zero pins it to the head.
+        if (offset.magnitude > maxLag)
         {
             offset.Normalize();
-            lagPos = hairNode.position - offset * 0.249f;
+            lagPos = hairNode.position - offset * (maxLag * 0.996f);
         }
 
         //same for rotation
         Quaternion newRot = Quaternion.Inverse(lagOri) * hairNode.rotation;
-        // Steps 1% of the rotation gap toward the head each frame, the angular version of the
-        // spring above.
-        newRot = Quaternion.Slerp(Quaternion.identity, newRot, 0.01f);
+        // Steps spinStiffness of the rotation gap toward the head each frame, the angular version
+        // of the spring above.
+        newRot = Quaternion.Slerp(Quaternion.identity, newRot, spinStep);
 
         lagAngVel = lagAngVel * newRot;//velocity in degrees, so we rotate the speed in the direction of the head orientation
-        lagAngVel = Quaternion.Slerp(Quaternion.identity, lagAngVel, 0.95f);//larger the spin, the moe we need to reduce feedback
+        lagAngVel = Quaternion.Slerp(Quaternion.identity, lagAngVel, spinKeep);//larger the spin, the moe we need to reduce feedback
 
         //slerp between current rotation and new offset
         lagOri = lagOri * lagAngVel;
